The foot-to-unit conversion helpers repeat themselves. The number of millimetres in a foot is written out separately for each conversion direction, so the two could drift apart. The ratio lookup also gives every display unit its own braced block, even where several units share a ratio, which hides which units belong together. Tidy this so that the millimetre ratio is stated once and units with the same ratio are visibly grouped. This is a readability cleanup only: signatures, supported units, the fallback for unlisted units and every returned value must stay exactly as they are.

The two public helpers are meant to be inverses for millimetres, yet nothing in the code ties them together. FeetTomm multiplies by whatever ImperialDutRatio returns, and for DUT_MILLIMETERS that is a literal 304.8 inside the switch. mmToFeet divides by its own literal 304.8. The two agree today, so there is no wrong result to repair, but the agreement rests on two people typing the same number. If one were mistyped during later work, a length taken to millimetres and back would come out slightly different, with no compile error to flag it.

The switch has the other kind of repetition. Eight units are listed and each has its own label, opening brace, return and closing brace, but they yield only five distinct ratios: 1, 12, 0.3048, 30.48 and 304.8. DUT_DECIMAL_FEET and DUT_FEET_FRACTIONAL_INCHES both return 1, the two inch units both return 12, and DUT_METERS and DUT_METERS_CENTIMETERS both return 0.3048. That last pair is the awkward one, because the centimetre and millimetre cases sit between its members. To see that they match, I have to compare literals across the gap.

For the millimetre figure I want one private constant that both directions read. A constant suits this better than having mmToFeet call ImperialDutRatio with DUT_MILLIMETERS. That call would give the same number, but it would send a fixed division through a lookup and raise the question of why the from argument is not what gets passed. A named constant says what the number is, and being a compile-time double of 304.8 it enters the same multiplication and division as the literal does.

The from parameter deserves care. mmToFeet accepts a DisplayUnitType and never looks at it: the value is always divided by 304.8. It is tempting to make it symmetrical with FeetTomm by dividing by the ratio for from, but that is a behaviour change. A caller that passes a millimetre value together with some other unit gets a millimetre conversion today, and would silently get something else. The cleanup is meant to leave every result alone, so the parameter stays in the signature and stays ignored.

I also considered deriving the other metric ratios from the new constant, dividing it by 1000 for metres and by 10 for centimetres. On paper that removes two more literals. In double arithmetic, though, such a quotient can land on a neighbour of the value that the literal 0.3048 or 30.48 denotes, and I would have to check each one. The gain is small, since each of those literals appears only once after grouping, so I keep them as written.

For the switch, stacked labels are enough. Units with one ratio share a single return, and DUT_METERS_CENTIMETERS moves up beside DUT_METERS. The move is safe because the labels are distinct enum members and every section returns, so their order cannot affect which one is chosen. The feet units could fall into the default, which also returns 1, but I leave them explicit: a unit that is deliberately 1 is different from one that nobody has listed, and the comment above the default is about the latter. The braces around single returns go, as they scope nothing.

The two public methods also write return value = value followed by the arithmetic. The assignment goes to a by-value parameter just before the method ends, so no caller can observe it. Since I am touching the divisor anyway, returning the expression directly in both methods keeps them alike and leaves only the conversion to read.

Some inputs make the equivalence concrete. FeetTomm with DUT_MILLIMETERS and 2 computes 2 × 304.8, or 609.6, both now and afterwards; the factor simply comes from the constant. With DUT_METERS_CENTIMETERS and 10 it computes 10 × 0.3048, about 3.048, whether the return belongs to that label alone or is shared with DUT_METERS. In the other direction, mmToFeet with 609.6 gives 609.6 / 304.8, which is 2, and passing DUT_DECIMAL_INCHES as from still gives 2.

A test should pin the ratio for each of the eight listed units by converting 1 foot, plus one unlisted unit that must come back unchanged through the default. It should also convert a length to millimetres and back within a small tolerance, and call mmToFeet with two different from values to show that the result does not depend on it. Those cases cover the places where a grouping slip could hide. The constant is private and both signatures stand, so callers need no adjustment.

@@ -14,17 +14,20 @@
     [Journaling(JournalingMode.NoCommandData)]
     public static class Uint
     {
+        // Millimetres in one foot, shared by both conversion directions.
+        private const double MillimetersPerFoot = 304.8;
+
         //Length unit transform
         public static double FeetTomm(DisplayUnitType to, double value)
         {
             // Example: 2 feet with DUT_MILLIMETERS gives 2 × 304.8 = 609.6; with
             // DUT_DECIMAL_INCHES it gives 2 × 12 = 24.
-            return value = value * ImperialDutRatio(to);
+            return value * ImperialDutRatio(to);
         }
         public static double mmToFeet(double value, DisplayUnitType from)
         {
             // Example: 609.6 becomes 609.6 / 304.8 = 2.
-            return value = value / 304.8;
+            return value / MillimetersPerFoot;
         }
         /// <summary>
         /// Returns how many units of dut make one foot: feet-based formats give 1, inch-based
@@ -35,42 +38,21 @@
             switch (dut)
             {
                     case DisplayUnitType.DUT_DECIMAL_FEET:
-                        {
-                            return 1;
-                        }
                     case DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES:
-                        {
-                            return 1;
-                        }
+                        return 1;
                     case DisplayUnitType.DUT_DECIMAL_INCHES:
-                        {
-                            return 12;
-                        }
                     case DisplayUnitType.DUT_FRACTIONAL_INCHES:
-                        {
-                            return 12;
-                        }
+                        return 12;
                     case DisplayUnitType.DUT_METERS:
-                        {
-                            return 0.3048;
-                        }
+                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
+                        return 0.3048;
                     case DisplayUnitType.DUT_CENTIMETERS:
-                        {
-                            return 30.48;
-                        }
+                        return 30.48;
                     case DisplayUnitType.DUT_MILLIMETERS:
-                        {
-                            return 304.8;
-                        }
-                    case DisplayUnitType.DUT_METERS_CENTIMETERS:
-                        {
-                            return 0.3048;
-                        }
+                        return MillimetersPerFoot;
                     // Any unit not listed returns 1, so the value stays in feet.
                     default:
-                        {
-                            return 1;
-                        }
+                        return 1;
                 }
         	}
     	}
